Many checks in the avatar shop tests pack two to four unrelated values into one tuple and compare it with a tuple of bare literals. A reader has to match literals to values by position. When such a check fails, the message shows only something like (2, 1, 1), with nothing to say which value is wrong. Please make each expected value readable next to the thing it describes, so that a failure points at the exact value. Every value checked today must still be checked, with the same expectation and against the same state.

These tests use a tuple as a container for several assertions. An expected literal such as (2, 2, 1) stands on the left, and three long expressions stand on the right. The compiler is content because both sides have the same shape, but the link between a literal and its meaning is carried by position alone. I count fourteen such comparisons, from the try-on helper to the awakening button at the end.

The cost shows first in reading. The check on the tooltip buttons compares (true, false, false) with the active state of buttonBuy, buttonEquip and buttonRemove. To know what the second literal says, I have to count into the second tuple. The check on the awakening button is worse, because it mixes two booleans, a float and a sprite name in one comparison.

The cost shows again on failure. Suppose the purchase leaves avatarWeaponCount at 1 where 2 is expected, with the other two counts right. Today the comparison is between (2, 2, 1) and (2, 1, 1), and the message can offer only those two tuples and a single source line. I then go back to the source and count positions. With one assertion per value, the failing comparison is 2 against 1 on the line that reads avatarWeaponCount, and nothing needs counting.

The plainest remedy is one Assert.Equal, Assert.True or Assert.False per value, and I use it wherever the values belong to one spot only: the try-on ids, the items held on the server, the two status differences, the selected icons, the price label and its icon, the bought item, the refused purchase and the awakening button. Booleans become Assert.True or Assert.False, which says the expectation in the method name and matches how neighbouring lines such as the lockBuyAll check are already written.

Two groups come up more than once, and there a small helper reads better than repeated lines. The cash check compares the server's account with AccountManager, both times with the same number, 680 and then 900. AssertCash takes that number once, which also states the real intent: both sides must agree on it. The tooltip check appears twice with three buttons, so AssertTooltipButtons takes buy, equip and remove, and the calls pass them by name. The call then reads as a sentence, without anyone having to remember an order.

The collection numbers are a third group. The server's three counts and the three labels on the screen express the same fact, as (2, 2, 1) and then as ("2", "2", "1"). I put both into AssertCollection with the arguments body, weapon and accessory. It has only one call, but it removes the duplicated literals and puts the part names where the numbers are. The label text is compared with the number's ToString, which gives "2" and "1" for these inputs, exactly the strings expected today.

An alternative is to keep the tuples and name their elements. That would help the reader of the source a little, but element names do not exist at run time, so the failure message would stay as it is. Another is a custom assertion that takes a list of names and values. That is more machinery than three short tests deserve, and it would hide ordinary xUnit calls behind something new.

There is one honest loss. A failing tuple shows all of its values at once, while separate assertions stop at the first wrong one. If both the body and the weapon count were wrong, the first run would report only the body. I accept this, because the first report is now precise, and the tests already stop at the first failing line everywhere else.

The order of the checks deserves care. Within each group I keep the values in the order in which the tuple lists them, and the groups follow one another as before: cash, held items, server counts, labels. The values are plain reads of models and components, and ServerHeld is probably a plain lookup as well, so reading them one after another should see the same state as reading them together. No click or frame step comes between the values of any group.

The status check needs a second look because it compares floats. The tuple compares 50f and 5f exactly, without any tolerance, and Assert.Equal with two floats is exact too. A health difference of 50 and an attack difference of 5 pass in both forms, and a difference of 49.5 fails in both. The same holds for the 0.5f alpha of the awakening button. I add no tolerance, since that would loosen the check.

The refused purchase stays outside AssertCash on purpose. That comparison covers Server.accountModel.cash and avatarBodyCount, and it does not look at AccountManager. Using the helper there would add an expectation about the client's cash that the test does not state now. It is probably true, but it is a separate question from how the checks are written. Likewise I leave steps[0].selectedIcons[2] as the single assertion it already is.

AssertCash and AssertCollection are instance methods, since they read Server, and the existing code here reads it from the instance test methods. AssertTooltipButtons and the label lookup need only their arguments and GameObject.Find, so they are static like Row. All four are private to the class, and no test name changes. The base class ShopScreenTest probably has no members with these names, but that still has to be checked when it builds.

What should be pinned down afterwards is simply what is pinned down now. To convince myself that the new form still bites, I can turn a single expectation wrong, for example equip: true on the first tooltip check, and see that the test fails on the buttonEquip line of the helper with True expected and False found. Under the present form the same mistake yields (true, true, false) against (true, false, false), which is correct but leaves the counting to me.

@@ -17,13 +17,42 @@
 
         static ShopListContents Row(ShopListController list, string itemId) => Rows(list).First(row => row.info.ItemId == itemId);
 
+        // 서버 계정의 캐럿과 클라이언트의 캐럿이 모두 expected 이다.
+        void AssertCash(int expected)
+        {
+            Assert.Equal(expected, Server.accountModel.cash);
+            Assert.Equal(expected, (int)AccountManager.Instance.Cash);
+        }
+
+        static string CollectionCountText(string labelName) => GameObject.Find(labelName).GetComponent<UILabel>().text;
+
+        // 부위마다 서버 계정의 수집 수와 화면에 보이는 수집 수가 같다.
+        void AssertCollection(int body, int weapon, int accessory)
+        {
+            Assert.Equal(body, Server.accountModel.avatarBodyCount);
+            Assert.Equal(weapon, Server.accountModel.avatarWeaponCount);
+            Assert.Equal(accessory, Server.accountModel.avatarWingCount);
+            Assert.Equal(body.ToString(), CollectionCountText("Label_BodyCount"));
+            Assert.Equal(weapon.ToString(), CollectionCountText("Label_WeaponCount"));
+            Assert.Equal(accessory.ToString(), CollectionCountText("Label_AccCount"));
+        }
+
+        // 상품 정보 창에 보이는 버튼: 사기, 입기, 벗기
+        static void AssertTooltipButtons(PopupShopTooltip tooltip, bool buy, bool equip, bool remove)
+        {
+            Assert.Equal(buy, tooltip.buttonBuy.activeSelf);
+            Assert.Equal(equip, tooltip.buttonEquip.activeSelf);
+            Assert.Equal(remove, tooltip.buttonRemove.activeSelf);
+        }
+
         // 몸 2, 무기 2, 가방 (계정에 있는 아바타: Gradi 가 가졌다) 을 입어 보고 모두 사기와 그 확인을 누른다.
         static void TryOnAndBuyAll()
         {
             Click(Row(Screen.AvatarAccListController, "Test_Warrior_Avatar_Accessory"));
             Click(Row(Screen.AvatarBodyListController, "Test_Warrior_Avatar_Body2"));
             Click(Row(Screen.AvatarWeaponListController, "Test_Warrior_Avatar_Weapon2"));
-            Assert.Equal(("Test_Warrior_Avatar_Body2", "Test_Warrior_Avatar_Weapon2"), (Screen.avatarBody.itemInfo.Id, Screen.avatarWeapon.itemInfo.Id));
+            Assert.Equal("Test_Warrior_Avatar_Body2", Screen.avatarBody.itemInfo.Id);
+            Assert.Equal("Test_Warrior_Avatar_Weapon2", Screen.avatarWeapon.itemInfo.Id);
             Assert.False(Screen.lockBuyAll.activeSelf);
             BuyAll();
         }
@@ -42,15 +71,17 @@
             StaticData.ClassData.Status before = PlayerManager.Instance.PlayerStatus;
 
             TryOnAndBuyAll();   // 120 + 100 + 100 캐럿, 아이템마다 하나
-            Assert.Equal((680, 680), (Server.accountModel.cash, (int)AccountManager.Instance.Cash));
-            Assert.Equal((1, 1, 1), (ServerHeld("Test_Warrior_Avatar_Body2", "6"), ServerHeld("Test_Warrior_Avatar_Weapon2", "6"), ServerHeld("Test_Warrior_Avatar_Accessory", "6")));
-            Assert.Equal((2, 2, 1), (Server.accountModel.avatarBodyCount, Server.accountModel.avatarWeaponCount, Server.accountModel.avatarWingCount));
-            Assert.Equal(("2", "2", "1"), (GameObject.Find("Label_BodyCount").GetComponent<UILabel>().text, GameObject.Find("Label_WeaponCount").GetComponent<UILabel>().text, GameObject.Find("Label_AccCount").GetComponent<UILabel>().text));
+            AssertCash(680);
+            Assert.Equal(1, ServerHeld("Test_Warrior_Avatar_Body2", "6"));
+            Assert.Equal(1, ServerHeld("Test_Warrior_Avatar_Weapon2", "6"));
+            Assert.Equal(1, ServerHeld("Test_Warrior_Avatar_Accessory", "6"));
+            AssertCollection(body: 2, weapon: 2, accessory: 1);
             Assert.True(Screen.lockBuyAll.activeSelf);
 
             // 수집 단계 2: 몸은 체력 +100 (단계 1 은 +50), 무기는 공격력 +10 (단계 1 은 +5)
             StaticData.ClassData.Status after = PlayerManager.Instance.PlayerStatus;
-            Assert.Equal((50f, 5f), (after.HealthPoint - before.HealthPoint, after.AttackPower - before.AttackPower));
+            Assert.Equal(50f, after.HealthPoint - before.HealthPoint);
+            Assert.Equal(5f, after.AttackPower - before.AttackPower);
             // 탭을 열 때 뜬 수집 능력치 창이 (4 초 뒤) 닫힌 다음 수집 수 버튼을 누른다.
             RunUntil(() => !Screen.avatarStatus.activeSelf, 200, "the avatar status to close");
             Click(GameObject.Find("Button_BodyCount"));
@@ -63,7 +94,9 @@
             Frames(1);
             AvatarCollectionListContents[] steps = Screen.avatarCollectionHelpPopup.GetComponentsInChildren<AvatarCollectionListContents>();
             Assert.Equal(3, steps.Length);
-            Assert.Equal((true, true, false), (steps[1].selectedIcons[0].activeSelf, steps[1].selectedIcons[1].activeSelf, steps[1].selectedIcons[2].activeSelf));
+            Assert.True(steps[1].selectedIcons[0].activeSelf);
+            Assert.True(steps[1].selectedIcons[1].activeSelf);
+            Assert.False(steps[1].selectedIcons[2].activeSelf);
             Assert.True(steps[0].selectedIcons[2].activeSelf);
             Click(Screen.avatarCollectionHelpPopup.transform.Find("Button_Close"));
             Assert.False(Screen.avatarCollectionHelpPopup.activeSelf);
@@ -78,20 +111,22 @@
             PopupShopTooltip tooltip = Screen.PopupShopTooltip;
             Click(Row(Screen.AvatarWeaponListController, "Test_Warrior_Avatar_Weapon2"));
             Assert.True(tooltip.gameObject.activeSelf);
-            Assert.Equal((true, false, false), (tooltip.buttonBuy.activeSelf, tooltip.buttonEquip.activeSelf, tooltip.buttonRemove.activeSelf));
-            Assert.Equal(("100", "icon_CASH"), (tooltip.labelPrice.text, tooltip.iconPrice.spriteName));
+            AssertTooltipButtons(tooltip, buy: true, equip: false, remove: false);
+            Assert.Equal("100", tooltip.labelPrice.text);
+            Assert.Equal("icon_CASH", tooltip.iconPrice.spriteName);
 
             Click(tooltip.buttonBuy);
             Assert.True(Screen.PopupItemBuying.gameObject.activeSelf);
             Click(Screen.PopupItemBuying.transform.Find("Button_Buying"));
             Frames();
-            Assert.Equal((900, 900), (Server.accountModel.cash, (int)AccountManager.Instance.Cash));
+            AssertCash(900);
             KritikaMobile.Network.Model.InventoryModel bought = ServerCharacter("6").inventory.Single(item => item.itemId == "Test_Warrior_Avatar_Weapon2");
-            Assert.Equal((1, -1), (bought.count, bought.equipPart));
+            Assert.Equal(1, bought.count);
+            Assert.Equal(-1, bought.equipPart);
             Assert.False(tooltip.gameObject.activeSelf);
 
             Click(Row(Screen.AvatarWeaponListController, "Test_Warrior_Avatar_Weapon2"));
-            Assert.Equal((false, true, false), (tooltip.buttonBuy.activeSelf, tooltip.buttonEquip.activeSelf, tooltip.buttonRemove.activeSelf));
+            AssertTooltipButtons(tooltip, buy: false, equip: true, remove: false);
             Click(tooltip.buttonEquip);
             Frames();
             Assert.Equal((int)StaticData.ItemData.Equip.PartType.AVATAR_WEAPON, bought.equipPart);
@@ -120,13 +155,17 @@
             BuyAll();
             Assert.Equal(UIShopManager.PopupType.NotEnoughCash, Screen.popupType);
             Assert.Equal(Shown("UI.SelectStage.NotEnoughRequestCash"), TakePopup());
-            Assert.Equal((119, 1), (Server.accountModel.cash, Server.accountModel.avatarBodyCount));
+            Assert.Equal(119, Server.accountModel.cash);
+            Assert.Equal(1, Server.accountModel.avatarBodyCount);
             Assert.Equal(0, ServerHeld("Test_Warrior_Avatar_Body2", "1"));
 
             // 각성하지 않은 캐릭터의 각성 모습 숨기기 버튼은 흐린 글만 보이고, 누르면 아무것도 바꾸지 않는다.
             AwakenHideButtonController hide = GameObject.Find("Button_HideAwaken").GetComponent<AwakenHideButtonController>();
             Click(hide);
-            Assert.Equal((true, false, 0.5f, "icon_eye"), (hide.Label.gameObject.activeSelf, hide.Icon.gameObject.activeSelf, hide.bg.alpha, hide.Toggle.spriteName));
+            Assert.True(hide.Label.gameObject.activeSelf);
+            Assert.False(hide.Icon.gameObject.activeSelf);
+            Assert.Equal(0.5f, hide.bg.alpha);
+            Assert.Equal("icon_eye", hide.Toggle.spriteName);
             Assert.False(StaticFunctions.GetAwakeningLookHideSetting(PlayerManager.Instance.currentCharacterInfo.name));
         }
     }
